The check on the discount text in the crafting window covers only one forge level. A level 7 forge must show "-15%" on a quality 4 sword, so a text stuck at that figure, or one that shows a percentage at a forge with no levels to spare, goes unnoticed. Players read their upgrade discount from this text, so it should be checked at every level from 5 to 7, and levels 3 and 4 should show no percentage at all. The quality 3 check must stay. A test should also leave the window's text as it found it.

The existing test of the discount text makes a sword recipe, selects that sword at quality 4 in the crafting window, puts the player at a level 7 forge and updates the window once. It then expects the text to contain "-15%". After that it lowers the same item to quality 3, updates again and expects exactly "Upgrade". Both expectations are sound, but they sample a single station level.

The comment beside the station gives the rule as three levels past 4 at 5% each. That rule has two parts, a starting point and a step, and one sample cannot pin both. A text that always says "-15%" above level 4 passes today, and so does one that counts two levels past 5 at 7.5% each. A player at a level 5 forge would then read a wrong saving while the test stays satisfied.

Three samples settle it. With quality 4 selected, level 5 is one level past 4 and should give "-5%", level 6 should give "-10%", and level 7 keeps its "-15%". The fixed text fails on the first two. The version counting from 5 fails at level 5, where it has nothing to show.

The check looks for a fragment in the text, so I need to be sure the fragments cannot stand in for one another. "-5%" does not occur inside "-15%", because the minus sign is followed by a 1 there, and "-10%" shares no such overlap either. Keeping the sign in the expected value is what makes this work, since a bare "5%" would be found in "-15%" and the level 5 case would prove little.

The other gap is the lower edge. The present lines show the text without a discount only for quality 3, where the item is the reason. They never hold quality 4 and take away the spare station levels. At level 4 the count past 4 is zero, and a plausible slip is to print a zero percentage. At level 3 the count is minus one, and a slip there could print a discount of the wrong sign. I want both levels covered, with no percent sign allowed in the text.

For those two levels I choose the absence of "%" over equality with "Upgrade". The present lines establish the exact plain text for quality 3 only, and at quality 4 the game probably has its own wording for an item at its maximum of 4. What matters to the player is that no discount is claimed, and the percent sign captures that without tying the test to wording it has no stake in. For the same reason I keep looking for a fragment at levels 5 to 7, so the decoration around the figure remains free.

The quality 3 expectation must not get weaker. I keep it in the same test, on the same item object and at the same forge, directly after the discount has been shown. That order is useful, because it shows that the discount goes away when the selected item changes, not merely that it never appears. Since the test now runs per level, the exact "Upgrade" is also expected at levels 5 and 6, where before it was expected only at level 7.

For the shape, xunit's theory with inline data fits better than a loop in one fact. Each level becomes a case of its own, so a failure at level 6 names level 6 and does not hide level 7. It also gives every case a fresh recipe and station with the usual cleanup afterwards. The test's method name can stay; it only gains the station level and the expected discount as parameters.

With two tests needing the same preparation, copying the selection and the reset, update and read sequence would bury what differs between them. I move the selection into one helper that hands back the item, so its quality can still be lowered later. A second helper sets the text to "Upgrade", runs one update and returns what the window shows. The reset then cannot be forgotten before a reading, which matters because an old discount left in the text could satisfy the next expectation by accident.

There is also the matter of what a test leaves behind. The cleanup clears the player's station and the selected recipe, but nothing restores the text that the discount test overwrites. After the present test the window is left saying "Upgrade" whatever it said before. As the window is reached through a static instance, later tests in the same collection probably see it. With more cases writing to it, I prefer to read the text in the constructor, once the startup call has run, and write it back during cleanup. Doing it there also covers a test that stops at a failed assertion.

The restore goes right after the selected recipe is cleared and before the recipes and objects are removed. By then the selection is gone, and if the later removal throws, the text is already back. I leave the order of the existing cleanup as it is, because its comment explains why the references go first. The constructor has to become a block body to hold the second statement, with the startup call still first, since the window probably does not exist before it.

The comments need to follow. The opening summary speaks only of the discount shown when the forge is above the item's level, so it should also mention the levels where nothing is shown and the text being put back. The class comment can say that it is the discount text that is checked. The station level checks for gear and materials are a separate matter and keep their expectations. One assumption still has to be confirmed by running the cases: that 5% a level holds at levels 5 and 6 as the comment states.

@@ -1,8 +1,9 @@
 /*
  * Adds recipes on a forge for a sword and a material, each with a maximum quality of 4. It checks
  * the station level an upgrade asks, capped by UpgradeStationLevel for gear only. It also checks
- * the discount text shown when the player's forge is above the item's level. Stations are forge
- * copies whose private level is set by reflection.
+ * the discount text shown for each level the player's forge is above the item's level, and that no
+ * discount is shown at or below it. Stations are forge copies whose private level is set by
+ * reflection. The crafting window's text is put back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,22 @@
 
 namespace QUAVETO.Tests
 {
-    // Ordinary stations past the gear's maximum: the station level an upgrade asks and the station's discount.
+    // Ordinary stations past the gear's maximum: the station level an upgrade asks and the text of the
+    // station's discount.
     [Collection("mod")]
     public class StationUpgradesTests : IDisposable
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<Recipe> _recipes = new List<Recipe>();
 
-        public StationUpgradesTests() => Started.Ensure();
+        // The crafting window's text before the test, since the window outlives it.
+        private readonly string _craftTypeText;
+
+        public StationUpgradesTests()
+        {
+            Started.Ensure();
+            _craftTypeText = InventoryGui.instance.m_itemCraftType.text;
+        }
 
         public void Dispose()
         {
@@ -28,6 +37,8 @@
             // a station or recipe that is removed below.
             Player.m_localPlayer.SetCraftingStation(null);
             InventoryGui.instance.m_selectedRecipe = null;
+            // The discount tests write to the window's text, so it gets back what it had.
+            InventoryGui.instance.m_itemCraftType.text = _craftTypeText;
             foreach (var recipe in _recipes) ObjectDB.instance.m_recipes.Remove(recipe);
             foreach (var go in _made) ZNetScene.instance.Destroy(go);
             Host.World.Step();
@@ -68,6 +79,25 @@
             return recipe;
         }
 
+        // Selects an upgrade of the recipe's item at this quality in the crafting window.
+        private ItemDrop.ItemData SelectUpgrade(Recipe recipe, int quality)
+        {
+            // m_shared is the recipe item's own data, so the selected item is that same item.
+            var item = new ItemDrop.ItemData { m_shared = recipe.m_item.m_itemData.m_shared, m_quality = quality };
+            InventoryGui.instance.m_selectedRecipe = new InventoryGui.RecipeDataPair { Recipe = recipe, ItemData = item };
+            return item;
+        }
+
+        // The window's text for the selected upgrade after one update.
+        private string UpgradeText()
+        {
+            var gui = InventoryGui.instance;
+            // Resetting the text before each update leaves only this call's result to check.
+            gui.m_itemCraftType.text = "Upgrade";
+            gui.UpdateRecipe(Player.m_localPlayer, 0f);
+            return gui.m_itemCraftType.text;
+        }
+
         [Fact]
         public void GearUpgradesAskAtMostTheConfiguredStationLevel()
         {
@@ -95,28 +125,31 @@
             }
         }
 
-        [Fact]
-        public void HighStationsShowTheirDiscountOnUpgradesPastTheItemLevel()
+        [Theory]
+        [InlineData(5, "-5%")]
+        [InlineData(6, "-10%")]
+        [InlineData(7, "-15%")]
+        public void HighStationsShowTheirDiscountOnUpgradesPastTheItemLevel(int stationLevel, string discount)
         {
-            var sword = Recipe(ItemDrop.ItemData.ItemType.OneHandedWeapon);
-            var gui = InventoryGui.instance;
-            var craftType = gui.m_itemCraftType;
-            // m_shared is the recipe item's own data, so the selected item is that sword at
-            // quality 4.
-            var item = new ItemDrop.ItemData { m_shared = sword.m_item.m_itemData.m_shared, m_quality = 4 };
-            gui.m_selectedRecipe = new InventoryGui.RecipeDataPair { Recipe = sword, ItemData = item };
-            // Three levels past 4 at 5% each.
-            Player.m_localPlayer.SetCraftingStation(Station(7));
-            // Resetting the text before each update leaves only this call's result to check.
-            craftType.text = "Upgrade";
-            gui.UpdateRecipe(Player.m_localPlayer, 0f);
-            Assert.Contains("-15%", craftType.text);
+            var item = SelectUpgrade(Recipe(ItemDrop.ItemData.ItemType.OneHandedWeapon), 4);
+            // Each level past 4 gives 5%.
+            Player.m_localPlayer.SetCraftingStation(Station(stationLevel));
+            Assert.Contains(discount, UpgradeText());
 
             item.m_quality = 3;
-            craftType.text = "Upgrade";
-            gui.UpdateRecipe(Player.m_localPlayer, 0f);
-            // At quality 3 the same level 7 forge leaves the text as plain "Upgrade".
-            Assert.Equal("Upgrade", craftType.text);
+            // At quality 3 the same forge leaves the text as plain "Upgrade".
+            Assert.Equal("Upgrade", UpgradeText());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StationsUpToTheItemLevelShowNoDiscount(int stationLevel)
+        {
+            SelectUpgrade(Recipe(ItemDrop.ItemData.ItemType.OneHandedWeapon), 4);
+            Player.m_localPlayer.SetCraftingStation(Station(stationLevel));
+            // No level is past 4, so not even a zero percentage belongs in the text.
+            Assert.DoesNotContain("%", UpgradeText());
         }
     }
 }
